The people tests find the screen they check by its distance from the end of the run, and comments spell out which count means which command. If a script gains a command, or a run prints one screen fewer, those positions silently point at another screen, and the failure, if there is one, blames the wrong page. Make each check say which command's screen it reads, and have a run with the wrong number of screens fail as exactly that. Tapping the directory's empty-state row should also be shown to leave the empty state up. Every existing check must stay.

The tests here run a script on a fresh phone and get back a list of screens: one from before any command, then one for each command. They then reach into that list with expressions such as screens[screens.Count - 3], and a comment just above or below each such script translates the arithmetic back into words. The comment is the only thing that ties a position to a command, and nothing checks it.

Counting from the end has a reason. The sign-in puts four commands in front of every script, since As with one command of its own yields five, and counting backwards skips them. The price is that every position depends on how many commands come after it, so adding a step at the end of a script moves the meaning of every check before it.

The benefits grouping test shows this with numbers. It has three commands of its own, so seven in all and eight screens, indexes 0 to 7. Count - 3 is 5, the list right after "tap My Benefits". If someone adds a fourth command at the end, there are nine screens and Count - 3 becomes 6, the screen after "tap Vision". Since a waived election opens nothing, that screen is still the benefits list, so the checks on the total and the rows would probably keep passing while reading a different screen from the one the comment names.

The opposite case is a run that prints too little. With seven screens instead of eight, Count - 3 is 4, the screen after the last sign-in command. The test then most likely fails on the missing total, and the message points at the benefits page when the real news is that the run came up one screen short. I want that case to fail first and to say so.

So I pair screens with commands. A small nested class, Walk, takes the sign-in and the test's own commands, runs them through the same As and Phone.RunScreens calls, and keeps the screens that follow the test's own commands. Its After method takes the command text and returns the screen behind it. In the benefits test, After("tap My Benefits") gives index 5 of the full run, the same screen as today, and it still does when a command is added at the end.

The constructor also holds the run to the rule the header comment already states. The number of screens must be the script length plus one. For the short run above the message reads that 7 commands printed 7 screens, followed by the last screen printed, which is where I would look first. This check comes before any screen is handed out, so no page assertion can fail on a shifted list.

A lighter option is to count from the front and add the sign-in length, or to name the positions with local constants. Both still leave a number to keep in step with the script by hand, and neither notices a run of the wrong length. Running one process per checked screen would avoid positions as well, but it would sign in again for every check and lose the sequence these tests are about, such as a search followed by a tap on its result.

Looking a command up by its text raises the question of repeats. If a script types the same thing twice, the text no longer picks out one screen, and returning the first match would bring back the quiet mistake I am trying to remove. After therefore insists that the command occurs exactly once among the test's own, and fails with the command in the message otherwise. The same check catches a misspelt command. In the team test "type SearchBar fr" and the bare "type SearchBar" are different strings, and the comparison is on the whole text, so they do not clash.

I considered a separate accessor for the last screen, since several tests use screens.Last(). I leave it out. The last screen also belongs to a command, and naming that command is what tells the reader what is being checked. It also keeps those checks in place when a script grows. The loop over the two final screens of the benefit details test becomes a loop over the screens of the phone tap and the link tap for the same reason.

The tests that compare list rows repeat one chain as well: split on newlines, keep the lines that start with "- ", trim them. Since I am touching those checks anyway, the chain moves into Rows. The directory page test differs slightly, because it cuts each line at the first "|" before trimming. Cutting after Rows has trimmed the line gives the same name: "- Name | Title" becomes "- Name" either way. The order of the rows is kept, so Assert.Equal still pins it.

One check deserves sharpening on the way. After the tap on the empty-state row, the directory search test only asserts that no profile page is there. A blank screen would satisfy that. The comment says the row opens nothing, so the page should still be the directory with its empty state, and I assert that "- No results found" is still printed. The waived election check already works like this, by requiring the benefits page as well as the absence of the details page.

I do not add a check for the cleared search in the manager's test. Its screen is not asserted today, and what the list holds after clearing, whether exactly the first page again or more, is something I would have to confirm in the app first. With After in place that screen is easy to reach once the expectation is settled.

Walk needs Array and List, so System and System.Collections.Generic join the imports. I copy the result of RunScreens into a list of my own so that Walk does not depend on which collection type it returns. The header comment says the tests pick screens by distance from the end, which stops being true, so it has to describe the new way. The comments that explain Count - 2 and its neighbours go away with the arithmetic, while those that explain what the app should do remain.

What the tests must keep pinning down is everything they pin now: the same texts, the same row lists in the same order, the same commands. The new failures are a run with the wrong number of screens, a lookup of a command that is missing or repeated, and an empty state that vanishes when its row is tapped. The tests that only look at what Phone.Run returns have no positions to get wrong, so I see no reason to move them to Walk.

@@ -3,10 +3,12 @@
  * test builds a script of the employee or manager sign-in followed by its own taps and typing,
  * runs it on a new Phone process and checks the printed screens as text. Phone.Screens cuts the
  * output at each line starting with "> ", so screens[0] is what printed before any command and
- * each later screen follows one command. The tests therefore pick screens by their distance from
- * the end. One test also clears and reads the server's static record of directory pages served,
- * locking on that list.
+ * each later screen follows one command. Walk holds a run to that count and hands out each screen
+ * by the command it follows, so no test counts screens. One test also clears and reads the
+ * server's static record of directory pages served, locking on that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -31,21 +33,56 @@
         /// </summary>
         static string[] As(string[] signIn, params string[] commands) => signIn.Concat(commands).ToArray();
 
+        /// <summary>
+        /// The list rows of a screen from top to bottom: its lines that start with "- ", trimmed.
+        /// </summary>
+        static List<string> Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
+
+        /// <summary>
+        /// One run of a sign-in and a test's own commands, which finds a screen by the command it
+        /// follows.
+        /// </summary>
+        sealed class Walk
+        {
+            readonly string[] commands;
+            readonly List<string> screens;
+
+            public Walk(string[] signIn, params string[] commands)
+            {
+                var script = As(signIn, commands);
+                var printed = Phone.RunScreens(script).ToList();
+                // One screen comes before any command, then one for each. A run of any other length
+                // would put the wrong screen under a command.
+                Assert.True(printed.Count == script.Length + 1, $"{script.Length} commands printed {printed.Count} screens, the last: {printed.LastOrDefault()}");
+
+                this.commands = commands;
+                screens = printed.Skip(signIn.Length + 1).ToList();
+            }
+
+            /// <summary>
+            /// The screen that follows a command, given as the test wrote it. The command must occur
+            /// exactly once among the test's own.
+            /// </summary>
+            public string After(string command)
+            {
+                Assert.True(commands.Count(c => c == command) == 1, $"\"{command}\" does not occur exactly once in the test's commands");
+                return screens[Array.IndexOf(commands, command)];
+            }
+        }
+
         [Fact]
         public void BenefitDetailsShowDependentsAndReachTheCarrier()
         {
-            // Eight commands give nine screens: the last three follow the plan tap, the phone tap
-            // and the link tap.
-            var screens = Phone.RunScreens(As(SignInEmployee, "tap My Benefits", "tap Harbor Health PPO", "tap 1 (800) 555-0140", "tap https://harborhealth.example.com"));
-
-            var details = screens[screens.Count - 3];
+            var walk = new Walk(SignInEmployee, "tap My Benefits", "tap Harbor Health PPO", "tap 1 (800) 555-0140", "tap https://harborhealth.example.com");
+
+            var details = walk.After("tap Harbor Health PPO");
             Assert.Contains("== BenefitDetailsView", details);
             Assert.Contains("- Coverage Level | Employee + Family", details);
             Assert.Contains("- Lucas | Reyes | Child", details);
             Assert.Contains("- Daniel | J | Reyes | Spouse", details);
             Assert.Contains("[TAP 1 (800) 555-0140]", details);
             // The dialer and the browser are the head's services (Android intents); the page stays.
-            foreach (var screen in screens.Skip(screens.Count - 2))
+            foreach (var screen in new[] { walk.After("tap 1 (800) 555-0140"), walk.After("tap https://harborhealth.example.com") })
             {
                 Assert.Contains("== BenefitDetailsView", screen);
                 Assert.DoesNotContain("! ", screen);
@@ -65,24 +102,21 @@
         [Fact]
         public void BenefitsGroupCurrentAndUpcomingElectionsWithWaivedLast()
         {
-            var screens = Phone.RunScreens(As(SignInEmployee, "tap My Benefits", "tap Vision", "tap UpcomingBenefitsImage"));
-
-            // With three test commands, Count - 3 is the list right after opening My Benefits,
-            // before the waived row is tapped.
-            var current = screens[screens.Count - 3];
+            var walk = new Walk(SignInEmployee, "tap My Benefits", "tap Vision", "tap UpcomingBenefitsImage");
+
+            var current = walk.After("tap My Benefits");
             // The total counts the current elections that are not waived: 85.50 + 12.25.
             Assert.Contains("$97.75", current);
-            // Rows are the lines that start with "- ", and Assert.Equal checks their order too, so
-            // the waived election must come after both priced ones.
-            var rows = current.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
-            Assert.Equal(new[] { "- Medical | ($85.50) | Harbor Health PPO", "- Dental | ($12.25) | BrightSmile Dental", "- Vision | Waived" }, rows);
+            // Assert.Equal checks the order of the rows too, so the waived election must come after
+            // both priced ones.
+            Assert.Equal(new[] { "- Medical | ($85.50) | Harbor Health PPO", "- Dental | ($12.25) | BrightSmile Dental", "- Vision | Waived" }, Rows(current));
             // A waived election opens nothing.
-            Assert.Contains("== BenefitsView", screens[screens.Count - 2]);
-            Assert.DoesNotContain("BenefitDetailsView", screens[screens.Count - 2]);
-
-            // The last screen follows the tap on the upcoming image and lists only the future
-            // election, not the current ones.
-            var upcoming = screens.Last();
+            var waived = walk.After("tap Vision");
+            Assert.Contains("== BenefitsView", waived);
+            Assert.DoesNotContain("BenefitDetailsView", waived);
+
+            // The upcoming image lists only the future election, not the current ones.
+            var upcoming = walk.After("tap UpcomingBenefitsImage");
             Assert.Contains("Upcoming elections", upcoming);
             Assert.Contains("- Life | ($9.80) | Steady Life Term | As of 1/1/2030", upcoming);
             Assert.DoesNotContain("Harbor Health PPO", upcoming);
@@ -103,18 +137,16 @@
         [Fact]
         public void ADirectoryColleagueIsFoundOpenedCalledAndEmailed()
         {
-            // Five test commands: Count - 4 follows the two-letter search, Count - 3 the tap on
-            // the result, and the last two the taps on the phone number and the email address.
-            var screens = Phone.RunScreens(As(SignInEmployee, "tap Company Directory", "type SearchBar rey", "tap Emma Reyes", "tap 512-555-0101", "tap emma.reyes@example.com"));
-
-            Assert.Contains("- Emma Reyes | Payroll Specialist", screens[screens.Count - 4]);
-            var profile = screens[screens.Count - 3];
+            var walk = new Walk(SignInEmployee, "tap Company Directory", "type SearchBar rey", "tap Emma Reyes", "tap 512-555-0101", "tap emma.reyes@example.com");
+
+            Assert.Contains("- Emma Reyes | Payroll Specialist", walk.After("type SearchBar rey"));
+            var profile = walk.After("tap Emma Reyes");
             Assert.Contains("== EmployeeProfileView", profile);
             Assert.Contains("[TAP Marcus Bell]", profile);
             Assert.Contains("100 - Finance", profile);
             // The dashed phone number is opened as a tel: URI of its ten digits with a +1 prefix.
-            Assert.Contains("[OPENED tel:+15125550101]", screens[screens.Count - 2]);
-            Assert.Contains("[OPENED mailto:emma.reyes@example.com]", screens.Last());
+            Assert.Contains("[OPENED tel:+15125550101]", walk.After("tap 512-555-0101"));
+            Assert.Contains("[OPENED mailto:emma.reyes@example.com]", walk.After("tap emma.reyes@example.com"));
         }
 
         [Fact]
@@ -129,7 +161,7 @@
 
             // Each row keeps only its text before the first "|", the name, so job titles play no
             // part in the comparison.
-            var rows = screen.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Split('|')[0].Trim()).ToList();
+            var rows = Rows(screen).Select(r => r.Split('|')[0].Trim()).ToList();
             Assert.Equal(new[] { "- Marcus Bell", "- Paula Diaz", "- Ella Frost", "- Leo Grant", "- Olivia Hart" }, rows);
             // Page 2 was requested as well, though the screen shows only the first page's five
             // rows.
@@ -140,51 +172,47 @@
         [Fact]
         public void DirectorySearchNeedsTwoLettersAndShowsTheEmptyStateWhenNothingMatches()
         {
-            // Four test commands: Count - 3 follows the one-letter search, Count - 2 the "zz"
-            // search, and the last the tap on the empty-state row.
-            var screens = Phone.RunScreens(As(SignInEmployee, "tap Company Directory", "type SearchBar r", "type SearchBar zz", "tap No results found"));
+            var walk = new Walk(SignInEmployee, "tap Company Directory", "type SearchBar r", "type SearchBar zz", "tap No results found");
 
             // One letter leaves the directory as it was.
-            Assert.Contains("- Marcus Bell | Operations Manager", screens[screens.Count - 3]);
-            Assert.Contains("- No results found", screens[screens.Count - 2]);
-            Assert.DoesNotContain("- Marcus Bell", screens[screens.Count - 2]);
-            // The empty-state row opens nothing.
-            Assert.DoesNotContain("EmployeeProfileView", screens.Last());
+            Assert.Contains("- Marcus Bell | Operations Manager", walk.After("type SearchBar r"));
+            var unmatched = walk.After("type SearchBar zz");
+            Assert.Contains("- No results found", unmatched);
+            Assert.DoesNotContain("- Marcus Bell", unmatched);
+            // The empty-state row opens nothing, and the empty state stays up.
+            var tapped = walk.After("tap No results found");
+            Assert.DoesNotContain("EmployeeProfileView", tapped);
+            Assert.Contains("- No results found", tapped);
         }
 
         [Fact]
         public void AManagerSeesTheTeamSearchesAndSwitchesToAllPeople()
         {
-            // Five test commands: Count - 5 is the team list, Count - 4 the "fr" search, Count - 3
-            // the cleared search (typing nothing), Count - 2 the opened switcher and the last the
-            // All People list.
-            var screens = Phone.RunScreens(As(SignInManager, "tap My Team", "type SearchBar fr", "type SearchBar", "tap SwitcherTouchArea", "tap All People"));
-
-            var team = screens[screens.Count - 5];
-            var rows = team.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
+            // Typing nothing clears the search before the switcher is opened.
+            var walk = new Walk(SignInManager, "tap My Team", "type SearchBar fr", "type SearchBar", "tap SwitcherTouchArea", "tap All People");
+
             // Direct reports by last name, a page of five.
-            Assert.Equal(new[] { "- Paula Diaz", "- Sam Ito", "- Evan Moss", "- Nadia Okafor", "- Tara Quinn" }, rows);
+            Assert.Equal(new[] { "- Paula Diaz", "- Sam Ito", "- Evan Moss", "- Nadia Okafor", "- Tara Quinn" }, Rows(walk.After("tap My Team")));
             // The two letters match the start of a report's last name.
-            Assert.Contains("- Ella Frost", screens[screens.Count - 4]);
-            Assert.Contains("- All People | View everyone", screens[screens.Count - 2]);
-
-            var all = screens.Last();
+            Assert.Contains("- Ella Frost", walk.After("type SearchBar fr"));
+            Assert.Contains("- All People | View everyone", walk.After("tap SwitcherTouchArea"));
+
+            var all = walk.After("tap All People");
             Assert.Contains("== ManageEmployeesSwitcherView", all);
             Assert.Contains("All People", all);
             // Everyone at the client, without the manager himself.
-            var people = all.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
+            var people = Rows(all);
             Assert.Equal(new[] { "- Paula Diaz", "- Ella Frost", "- Leo Grant", "- Olivia Hart" }, people);
         }
 
         [Fact]
         public void TeamSearchFindsByEmployeeNumberAndReportsNoMatch()
         {
-            // Three test commands: Count - 2 follows the search by an employee number, and the
-            // last follows the search for letters that match no one.
-            var screens = Phone.RunScreens(As(SignInManager, "tap My Team", "type SearchBar 103", "type SearchBar qq"));
-
-            Assert.Contains("- Nadia Okafor", screens[screens.Count - 2]);
-            Assert.Contains("- No results found", screens.Last());
+            // An employee number first, then letters that match no one.
+            var walk = new Walk(SignInManager, "tap My Team", "type SearchBar 103", "type SearchBar qq");
+
+            Assert.Contains("- Nadia Okafor", walk.After("type SearchBar 103"));
+            Assert.Contains("- No results found", walk.After("type SearchBar qq"));
         }
     }
 }
